A line can be tested for crossing a series of points, but only as an open path. For an outline such as a closed polygon, a line that crosses just the side from the last point back to the first is missed. Callers should be able to ask for that side too, while existing calls keep their results.

IntersectsWith for a PointD array walks the points in pairs, from poly[0] to poly[1] up to the last pair, and passes each pair to FTCompare._f2fef_ together with p1 and p2. The loop stops at poly.Length - 1, and the comment there says outright that the segment from the last point to the first is not tested. That is right for an open polyline, but it leaves a gap for an outline whose array does not repeat its first point: one of its sides can never produce a hit.

Testing that side unconditionally would be shorter, but it would invent a crossing for an open path whenever the line crosses only the gap between its ends, and nothing in the array says which kind it is. The caller has to say so. I therefore put the choice in a second overload with a bool parameter closed, and let the one-argument method forward false. I prefer this to an optional parameter because the existing signature stays exactly as it is for anything already compiled against it.

Take the square (0,0), (10,0), (10,10), (0,10) and a line from (-5,5) to (5,5). The line meets only the left side, which is the missing one, so today the answer is false. With closed set to true, the pair (0,10) and (0,0) is tested as well and the answer becomes true, assuming _f2fef_ is the plain segment crossing test it appears to be. The one-argument call still returns false for the same input.

With two points the way back is the same segment again, so I only test it for more than two. The new test sits inside the same null and length check and the same try, so a null array or an exception still yields false. If an array already repeats its first point, the closing segment has no length; how _f2fef_ treats that still has to be checked, and such arrays need no closing anyway. A line wholly inside the outline, say (2,5) to (8,5), crosses no side and stays false in both modes. Tests should pin the square in both modes, the inside line, and the two-point case.

@@ -149,12 +149,25 @@
             return false;
             }
 
+        /// <summary>
+        /// checks if line intersects with the open polyline through the points
+        /// </summary>
         public bool IntersectsWith(PointD[] poly)
             {
+            return IntersectsWith(poly, false);
+            }
+
+        /// <summary>
+        /// checks if line intersects with the polyline or the outline through the points
+        /// </summary>
+        /// <param name="poly">array of PointD</param>
+        /// <param name="closed">also test the side from the last point to the first</param>
+        public bool IntersectsWith(PointD[] poly, bool closed)
+            {
             try
                 {
-                // Tests consecutive segments only; the closing segment from the last point to the
-                // first is not tested.
+                // Tests consecutive segments; the closing segment from the last point to the first
+                // is tested only if closed is set. Two points have no separate closing segment.
                 if(poly != null && poly.Length > 1)
                     {
                     for(int i = 0; i < poly.Length - 1; i++)
@@ -162,6 +175,8 @@
                         if(FTCompare._f2fef_(p1, p2, poly[i], poly[i + 1]))
                             return true;
                         }
+                    if(closed && poly.Length > 2)
+                        return FTCompare._f2fef_(p1, p2, poly[poly.Length - 1], poly[0]);
                     }
                 }
             catch
